When a replay block's keyword-argument script cannot be defined, the failure is swallowed without a trace. A later RunBlock then either fails with a bare null reference, or silently runs a definition from an earlier version of the script.

The block should remember why the latest attempt failed and let callers read that cause. RunBlock should fail with an error that names the block and carries the cause when there is nothing to run. When it falls back to an older definition, it should say so in the block messages and still run. Initialization itself must keep tolerating the failure.

RunInitializeScriptWithArgs builds a function named from BlockNumber, appends a line that assigns it to DefArgs, and passes the text to RunScriptNoCommand. Everything sits inside a try whose catch is `catch (Exception) { }`, so any problem disappears there. The method comment admits this: a failure is ignored, even a null ScriptArgs rejected by Regex.Replace, and DefArgs keeps whatever value it had before.

The cost appears later, in RunBlock, which calls `DefArgs(args)` directly. If no definition ever succeeded, DefArgs is null and the call raises a NullReferenceException that says nothing about the script. If an earlier definition succeeded, the call runs that older function although the current argument script is different. The second case is worse, because nothing tells the user that the run used outdated code.

I do not want to let the exception escape from RunInitializeScriptWithArgs. ReplayScripterBlockBase overrides RunInitializeScript and calls the method from there, so a new exception would interrupt initialization for blocks that may never be run with arguments. Tolerating the failure is reasonable; forgetting it is the problem. I therefore keep the catch, store the exception in a readable ArgsScriptError property, and let RunBlock use it, since that is where the missing definition matters.

Recording only what the catch receives may not be enough. RunScriptNoCommand probably throws when the script is invalid, but it might also report an error some other way and return normally, and its return value is ignored here. The reliable sign of success is that the generated last line really assigned DefArgs on this block. I make that assignment the criterion: each attempt starts with an error saying that the script did not assign DefArgs, the DefArgs setter clears it, and the catch replaces it with the real exception when there is one.

This needs DefArgs to become a property with a backing field instead of an auto-property. Its name, type and public accessors stay the same, so the generated script and any other code that reads or sets it still work. Clearing the error in the setter also covers code that assigns DefArgs by hand after a failed attempt: such a definition is deliberate, and RunBlock should not call it outdated. The same criterion catches a block name that resolves to some other object in the active environment, because this block's setter is then never reached.

An alternative is to set DefArgs to null before every attempt, so that an outdated function can never run. That is stricter, but it turns a RunBlock call that works today into a failure. I prefer to keep the older definition runnable and write a block message first, so the user learns about the fallback without losing the run. Rejecting the run whenever ArgsScriptError is set has the same drawback.

The check belongs immediately before `DefArgs(args)`, after `RunCount++` and `OnStarted()`. A null DefArgs fails at exactly that point today, so the run is still counted and OnStarted is still called before the failure. The throw is also still inside the try, so the catch that follows OnCompleted handles the new exception as it handles the old one. Only the type and the content of the exception differ: it becomes an InvalidOperationException whose InnerException is the recorded cause.

Take a new block named Blk whose ScriptArgs is null. Under the present lines, Regex.Replace throws an ArgumentNullException, the catch discards it, and DefArgs stays null; RunBlock then throws a NullReferenceException. Under the new lines, ArgsScriptError holds that ArgumentNullException. RunBlock throws an InvalidOperationException whose message starts with "Blk cannot run with arguments:", continues with the cause's message, and has the ArgumentNullException as its InnerException.

Now take Blk with a good argument script that is later changed to one that does not compile. Today DefArgs still points to the first function, and RunBlock calls it with no hint. With the new behaviour, RunBlock first writes "Blk: Running an earlier argument script because the current one failed: " followed by the recorded message, and then calls the same first function with the same args. Once the script is corrected and initialized again, the setter clears ArgsScriptError and the message no longer appears.

There is one more state: DefArgs is null and ArgsScriptError is also null, either because no attempt has been made or because someone assigned null. The exception then cannot carry a cause, so its text falls back to "DefArgs is not set.", which is true in both situations. I do not write a message during initialization, because a block with a null ScriptArgs would then produce one on every initialization even if nobody calls RunBlock on it.

ArgsScriptError describes the state of the current session, not saved data, so it gets no DataMember attribute and neither does the backing field. The class uses explicit data members, so the stored form of a block does not change. The property setter is protected because RunInitializeScriptWithArgs is virtual, and a derived class that replaces it should be able to record its own failure. The comments on DefArgs, RunBlock, RunInitializeScriptWithArgs and the file header also need to describe the new behaviour, particularly the one that says failures are ignored.

Tests should use a small concrete block with a controllable ScriptArgs. They should check that a failed first definition leaves initialization undisturbed, sets ArgsScriptError, and makes RunBlock throw an InvalidOperationException with the right InnerException, while RunCount still rises by 1. They should check that a failure after a success still runs the older function and writes the message, and that a later success clears the error. A last case should let the script return without assigning DefArgs and expect a recorded error, because that path does not depend on RunScriptNoCommand throwing.

@@ -4,7 +4,9 @@
  * variant assigned to DefArgs. Run and RunBlock invoke Def or DefArgs between OnStarted and
  * OnCompleted. Both first reset Result, collect status events raised during the run, and notify
  * the start and end callbacks on the main thread. RunInitializeScript must run before either run
- * method, because a null Def or DefArgs fails the run and is recorded as its exception.
+ * method, because a null Def or DefArgs fails the run and is recorded as its exception. When the
+ * keyword-argument variant cannot be defined, ArgsScriptError keeps the cause and RunBlock
+ * reports it.
  */
 using System;
 using System.Collections;
@@ -53,9 +55,27 @@
         public ReplayBlockRun Def { get; set; }
 
         /// <summary>
-        /// Set by RunInitializeScriptWithArgs; RunBlock passes its args dictionary to it.
-        /// </summary>
-        public ReplayBlockRunArgs DefArgs { get; set; }
+        /// Set by the script that RunInitializeScriptWithArgs executes; RunBlock passes its args
+        /// dictionary to it. Assigning it clears ArgsScriptError.
+        /// </summary>
+        public ReplayBlockRunArgs DefArgs
+        {
+            get { return _defArgs; }
+            set
+            {
+                _defArgs = value;
+                ArgsScriptError = null;
+            }
+        }
+
+        private ReplayBlockRunArgs _defArgs;
+
+        /// <summary>
+        /// The reason why the latest attempt to define DefArgs failed, or null when it succeeded or
+        /// no attempt was made. DefArgs may still hold an earlier definition while this is set. It
+        /// is not serialized with the block.
+        /// </summary>
+        public Exception ArgsScriptError { get; protected set; }
 
         public virtual string Description => BlockDescription;
 
@@ -133,7 +153,9 @@
 
         /// <summary>
         /// Works like Run, but calls DefArgs with args, which may be null, and creates the callback
-        /// contexts with true.
+        /// contexts with true. If DefArgs is not set, the run fails with an exception that carries
+        /// ArgsScriptError. If DefArgs is left over from an earlier script, a block message says so
+        /// before it is called.
         /// </summary>
         public virtual void RunBlock(IDictionary args = null)
         {
@@ -158,6 +180,9 @@
 
                 RunCount++;
                 OnStarted();
+                // Checked after OnStarted, so a run without a definition is still counted and
+                // started before it fails.
+                CheckArgsScript();
                 DefArgs(args);
                 OnCompleted();
             }
@@ -230,13 +255,19 @@
         }
 
         /// <summary>
-        /// Any failure here is caught and ignored, including a null ScriptArgs rejected by
-        /// Regex.Replace. In that case DefArgs keeps whatever value it had before.
+        /// Any failure here is caught and kept in ArgsScriptError, including a null ScriptArgs
+        /// rejected by Regex.Replace. In that case DefArgs keeps whatever value it had before.
         /// </summary>
         protected virtual void RunInitializeScriptWithArgs()
         {
             try
             {
+                // The attempt counts as failed until the script assigns DefArgs, whose setter clears
+                // this error. That also covers a script that ends without reaching the assignment
+                // and without throwing.
+                ArgsScriptError = new InvalidOperationException(
+                    $"The argument script of {Name} did not assign DefArgs.");
+
                 var def = new StringBuilder();
                 // The kywArgs parameter receives the dictionary that RunBlock passes to DefArgs.
                 def.Append($"def _b{BlockNumber}_Args(kywArgs):\n\t");
@@ -245,7 +276,34 @@
                 def.AppendLine($"{Name}.DefArgs = _b{BlockNumber}_Args");
                 Session.Current.ScriptingContext.ActiveEnvironment.RunScriptNoCommand(def.ToString());
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                // Not rethrown, because the block can still be run without arguments.
+                ArgsScriptError = e;
+            }
+        }
+
+        /// <summary>
+        /// Throws when there is no DefArgs to call, and writes a block message when DefArgs comes
+        /// from an earlier script than the one that was last initialized.
+        /// </summary>
+        private void CheckArgsScript()
+        {
+            var cause = ArgsScriptError;
+            if (DefArgs == null)
+            {
+                throw new InvalidOperationException(
+                    $"{Name} cannot run with arguments: {cause?.Message ?? "DefArgs is not set."}", cause);
+            }
+
+            if (cause != null)
+            {
+                ScriptHelper.ExecuteAllOnMainThread(() =>
+                {
+                    Session.Current.ScriptingContext.FeatureTrackEnvironment.WriteBlockMessage(
+                        $"{Name}: Running an earlier argument script because the current one failed: {cause.Message}");
+                });
+            }
         }
 
         public abstract string ScriptArgs { get; }
